Code that works through a broker's items on every event can only get them as a fresh sequence from the `GetList` members. A caller that needs a stable snapshot, because handlers may subscribe or unsubscribe during the loop, has to build a new list each time, which is steady garbage on the busiest path.

Callers should be able to take that snapshot repeatedly into storage they already own, on both the plain and the typed broker, and also when the item type is known only at run time. Existing members, their results and all current implementers must stay as they are.

All four `GetList` declarations hand back a sequence: `IEnumerable<T>` or `IEnumerable<U>` for the generic forms, and a bare `IEnumerable` for the forms that take a `Type`. That is fine for an occasional look at the broker's items. It is awkward for code that runs on every event, because the contract says nothing about whether the sequence is live or already a copy, so a careful caller has to copy it before looping.

The copy matters because a handler reached from the loop may subscribe or unsubscribe. If the sequence is a view over the broker's own collection, that change probably breaks the enumeration. The usual answer is `new List<T>(broker.GetList<T>(flag))`, and with the present interface that means a new list object and at least one new backing array whenever there is something to copy. The garbage comes from the shape of the contract, which gives the caller nowhere to put the items.

I want the caller to keep one list and have it refilled. The obvious place is another member on each interface, but `BrokerManager`, `BrokerManager<T>` and `DualBrokerManager` implement these interfaces, and a new abstract member would stop all three from compiling. A member with a default body would avoid that, but it needs a recent language version and runtime, and I have nothing to confirm that the project targets them. Extension methods beside the interfaces give the same call syntax and ask nothing of any implementer.

So I add a static class, `BrokerManagerBufferExtensions`, with four forms of `CopyListTo`. One takes an `IBrokerManager` and a `List<T>`. One takes an `IBrokerManager<T>` and a `List<U>`, keeping the item type separate from the broker's own type as `GetList<U>` already does; both type arguments follow from the parameters, so callers need not spell them out. The third takes an `IBrokerManager` with a `Type` and a `List<object>`. A fourth covers the same run-time case on the typed broker, because `GetList(Type, ItemLocation)` exists there as well and leaving it out would be an odd hole.

Each form calls `GetList` first and clears the buffer only afterwards. If `GetList` itself throws, for instance on a type it does not accept, the caller's previous content is still intact. A sequence that fails partway through enumeration is different: the buffer then holds whatever was added before the failure. I accept that, since the exception still reaches the caller and the next refill starts by clearing again.

Take five items delivered by a lazy sequence. Today `new List<T>(...)` creates a list object, then a backing array of four, then one of eight when the fifth item arrives, and all of it is thrown away after the loop. The next event repeats those three allocations. With `CopyListTo` on a list that starts empty, the first event grows the same two arrays, but the second finds room for eight already there, because `Clear` keeps the capacity, and the copy allocates no further storage.

If the sequence happens to be a real collection, `AddRange` asks for its count and copies in bulk, so that case stays cheap too. The untyped forms cannot use `AddRange`, because a bare `IEnumerable` is not an `IEnumerable<object>`, so they loop and add. Value types are boxed there, as they already are when read through a non-generic enumerator. I make no claim about what `GetList` allocates internally; only the caller's copy goes away, and only for callers that switch.

Reuse has one cost worth writing down. The list holds strong references to the items from the last pass until it is refilled or cleared, so a subscriber that has gone away may stay reachable through an idle buffer. The class comment says so, and a caller that cares can call `Clear` after its loop. The buffer also belongs to a single pass at a time: a handler that re-enters the same loop with the same list would change it under the outer enumeration, so nested use needs a second list. That goes in the same comment.

The existing signatures do not move, so `CustomSubscriber`, which forwards to `GetList<U>` and `GetList(targetObject, flag)`, keeps compiling and gets what it gets now. I do add a short remark to each `GetList` declaration pointing to the refill form, since someone reading the interface would otherwise not learn that it exists. One thing still to be checked is whether any implementation returns null for an empty result; `AddRange` would throw on that, after the buffer has been cleared.

Tests should pin down that a refill replaces old content rather than appending to it: a buffer holding three items, refilled from a broker that yields two, ends with exactly those two in the order `GetList` gives. A second refill of the same size should leave `Capacity` unchanged. An empty result should leave an empty list, and a `GetList` that throws immediately should leave the earlier content in place. Each of the four forms needs at least the replacement case, with the typed one using an item type different from the broker's own.

@@ -37,12 +37,18 @@
 		/// The flag selects internal items, external items or both, since ItemLocation.All is
 		/// Internal | External.
 		/// </summary>
+		/// <remarks>
+		/// To take a snapshot on every event, use <c>CopyListTo</c> with a list that is kept between calls.
+		/// </remarks>
 		IEnumerable<T> GetList<T>(ItemLocation flag);
 
 		/// <summary>
 		/// Untyped form of GetList for callers that have only a Type at run time; the result is a
 		/// non-generic IEnumerable.
 		/// </summary>
+		/// <remarks>
+		/// To take a snapshot on every event, use <c>CopyListTo</c> with a list that is kept between calls.
+		/// </remarks>
 		IEnumerable GetList(Type targetObject, ItemLocation flag);
 
 	}
@@ -80,12 +86,71 @@
 		/// U is separate from the broker's own T, so items of other types can be listed from a
 		/// typed broker.
 		/// </summary>
+		/// <remarks>
+		/// To take a snapshot on every event, use <c>CopyListTo</c> with a list that is kept between calls.
+		/// </remarks>
 		IEnumerable<U> GetList<U>(ItemLocation flag);
 
 		/// <summary>
 		/// Untyped overload kept beside the generic one, taking the target type at run time.
 		/// </summary>
+		/// <remarks>
+		/// To take a snapshot on every event, use <c>CopyListTo</c> with a list that is kept between calls.
+		/// </remarks>
 		IEnumerable GetList(Type targetObject, ItemLocation flag);
 
 	}
+
+
+	/// <summary>
+	/// Refills a list owned by the caller with a broker's items, so that repeated snapshots reuse its storage.
+	/// The list keeps its items referenced until it is refilled or cleared; nested loops need a list each.
+	/// </summary>
+	public static class BrokerManagerBufferExtensions
+	{
+		/// <summary>
+		/// Replaces the content of the buffer with the items of GetList.
+		/// </summary>
+		public static void CopyListTo<T>(this IBrokerManager broker, ItemLocation flag, List<T> buffer)
+		{
+			Refill(broker.GetList<T>(flag), buffer);
+		}
+
+		/// <summary>
+		/// Replaces the content of the buffer with the items of the untyped GetList.
+		/// </summary>
+		public static void CopyListTo(this IBrokerManager broker, Type targetObject, ItemLocation flag, List<object> buffer)
+		{
+			RefillUntyped(broker.GetList(targetObject, flag), buffer);
+		}
+
+		/// <summary>
+		/// Typed broker form; U is the item type and may differ from the broker's own T.
+		/// </summary>
+		public static void CopyListTo<T, U>(this IBrokerManager<T> broker, ItemLocation flag, List<U> buffer)
+		{
+			Refill(broker.GetList<U>(flag), buffer);
+		}
+
+		/// <summary>
+		/// Typed broker form of the untyped refill.
+		/// </summary>
+		public static void CopyListTo<T>(this IBrokerManager<T> broker, Type targetObject, ItemLocation flag, List<object> buffer)
+		{
+			RefillUntyped(broker.GetList(targetObject, flag), buffer);
+		}
+
+		private static void Refill<T>(IEnumerable<T> items, List<T> buffer)
+		{
+			buffer.Clear();
+			buffer.AddRange(items);
+		}
+
+		private static void RefillUntyped(IEnumerable items, List<object> buffer)
+		{
+			buffer.Clear();
+			foreach (object item in items)
+				buffer.Add(item);
+		}
+	}
 }
